The results object reports on-site electricity use separately for WEA, PV and CHP. Unlike production, which has Q_f_prod, it offers no combined monthly series for use. Anyone who wants that figure has to add the three series by hand, and could easily count PV twice by including the without-battery variant Q_f_use_PV_oB. Please provide one combined use series that callers can read but not assign. It should be up to date after AddUp, cleared by Reset, and leave Q_f_use_PV_oB out. Existing series, their results and anything already serialized should stay as they are.

AddUp totals Q_f_use_WEA, Q_f_use_PV, Q_f_use_PV_oB and Q_f_use_CHP one after another and stops there. For production the summary above AddUp describes a further step: the three sources are totalled, Q_f_prod is replaced by their sum, and the sum is totalled again. Use is split over the same three sources but has no such final step, so the object answers "how much was produced" with one series and "how much of it was used, over all sources" only with parts.

The trap lies in those parts. Four series have names starting with Q_f_use, and adding all four is the obvious mistake. The calculator sets Q_f_use_PV for each month to Q_f_use_PV_oB times ff_Batt, so the two PV series are two figures for the same energy, one with the battery factor applied and one without. The correct sum takes Q_f_use_PV and leaves Q_f_use_PV_oB out. That rule belongs next to the data, not in every consumer.

I add Q_f_use and let AddUp build it as Q_f_use_WEA + Q_f_use_PV + Q_f_use_CHP, followed by its own AddUp call, the pattern the summary gives for production. The calculator already calls AddUp on its monthly results, so it gets the new series without any change. The + operator on P0MonthlyValue is the one callers already apply to other series of this object. I still total the sum explicitly, because I don't want to rely on whether the operator carries an annual total along.

Q_selfuse might look like a substitute, but I don't want to tie the two together. The GEG calculator builds Q_selfuse from Q_selfuse_res and Q_selfuse_nonres, which is a split by zone type and not by source. If a calculation path fills only those and leaves the per-source series empty, the new sum will probably be zero there while Q_selfuse is not. That is accurate for a sum over sources, and overwriting Q_selfuse from it would change results callers get today.

The property has a getter only. Anything assigned to it would be lost at the next AddUp, so a setter would promise something the class doesn't keep. The backing field is marked NonSerialized like its neighbour m_Q_f_use_CHP, which keeps the new series out of field-based serialized data; an auto-property would have added a field there. A serializer that works on public properties would probably skip it too, since it can't be written.

Take January with 10 from WEA, 30 from PV, 5 from CHP and 20 in Q_f_use_PV_oB. Today, after AddUp, a reader finds those four numbers and has to know which to add; adding all of them gives 65. With the new line Q_f_use holds 45 for January, assuming + adds month by month, as its use for production implies. If the other months are empty, the annual total should be 45 as well.

Timing needs a clear statement. Before the first AddUp the series is empty, and when a caller changes Q_f_use_PV afterwards the sum stays as it was until AddUp runs again. AddUp also replaces the stored instance, so a reference fetched earlier may be stale. Reset clears the current instance in place, next to the per-source calls, so no old sum survives into a new calculation. The comment in the demand block saying that no series there is derived from another would become false, so I reword it: the combined use has to follow its three sources, and the order of the other calls still doesn't matter.

A test should fill the three sources with different monthly values, put a nonzero value in Q_f_use_PV_oB, call AddUp and expect the sum of the three only. It should then change one source, call AddUp again and expect the new sum and not an accumulated one. Finally it should call Reset and expect zero. The per-source series should be checked too, to confirm that building the sum leaves them untouched; that depends on + not modifying its operands, which still has to be checked in P0MonthlyValue.

@@ -57,6 +57,8 @@
         [NonSerialized] private P0MonthlyValue     m_Q_f_use_PV_oB = new P0MonthlyValue();
         [NonSerialized] private P0MonthlyValue     m_Q_f_use_WEA = new P0MonthlyValue();
         [NonSerialized] private P0MonthlyValue     m_Q_f_use_CHP = new P0MonthlyValue();
+        // Sum of the WEA, PV and CHP use series, rebuilt by AddUp.
+        [NonSerialized] private P0MonthlyValue     m_Q_f_use = new P0MonthlyValue();
         [NonSerialized] private P0MonthlyValue     m_Q_el_ges_i = new P0MonthlyValue();
         [NonSerialized] private P0MonthlyValue     m_Q_el_b_i = new P0MonthlyValue();
         [NonSerialized] private P0MonthlyValue     m_Q_el_Hp = new P0MonthlyValue();
@@ -235,6 +237,23 @@
             }
         }
           
+        /// <summary>
+        /// Electricity used on site from all three sources (WEA, PV and CHP), the counterpart of
+        /// Q_f_prod. It is empty until AddUp builds it, and it does not follow later changes to
+        /// the three series until AddUp runs again.
+        /// Q_f_use_PV_oB is left out on purpose: it is the PV use without battery, so adding it
+        /// to Q_f_use_PV would count the same energy twice.
+        /// There is no setter, because AddUp would discard an assigned series.
+        /// </summary>
+        public P0MonthlyValue Q_f_use
+        {
+      
+            get
+            {
+                return m_Q_f_use;
+            }
+        }
+          
         public P0MonthlyValue Q_el_ges_i
         {
             
@@ -440,7 +459,8 @@
         /// <summary>
         /// Totals each monthly series. Order matters for production: the three sources are totalled
         /// first, then Q_f_prod is replaced by their sum and totalled again. Anything stored in
-        /// Q_f_prod before this call is discarded.
+        /// Q_f_prod before this call is discarded. Q_f_use is rebuilt in the same way from the use
+        /// series of the three sources.
         /// </summary>
         public virtual void AddUp()
         {
@@ -467,8 +487,9 @@
 		      //Q_el_nf = Q_el_ger_m+Q_el_b_m (7.2-4)
 		
           TotalElectricityBuilding.AddUp();
-          // None of these series is derived from another in this method, so unlike the production
-          // block their order here does not change the results.
+          // Only Q_f_use is derived from other series in this block, so it has to follow the use
+          // series of its three sources. The order of the remaining calls does not change the
+          // results.
           TotalElectricityResidentialZones.AddUp();
           TotalElectricityNonResidentialZones.AddUp();
           Q_feedin.AddUp();
@@ -482,6 +503,10 @@
           Q_f_use_PV.AddUp();
           Q_f_use_PV_oB.AddUp();
           Q_f_use_CHP.AddUp();
+          // Like Q_f_prod, the combined use is a new instance after each AddUp. Q_f_use_PV_oB is
+          // not added, because Q_f_use_PV already covers the PV share.
+          m_Q_f_use = Q_f_use_WEA + Q_f_use_PV + Q_f_use_CHP;
+          m_Q_f_use.AddUp();
           Q_el_ges_i.AddUp();
           Q_el_b_i.AddUp();
 
@@ -530,6 +555,8 @@
           Q_f_use_PV.Reset();
           Q_f_use_PV_oB.Reset();
           Q_f_use_CHP.Reset();
+          // Cleared together with its sources, so that no old sum remains until the next AddUp.
+          m_Q_f_use.Reset();
           Q_el_ges_i.Reset();
           Q_el_b_i.Reset();
           TotalElectricityNonResidentialZonesHeatingCooling.Reset();
